The comparator settings let a user pick an input mux choice, a DAC level and separate negative and positive hysteresis, but nothing says what the combination amounts to. A user can tune the DAC level while the selected mux choice ignores it, and has to add the two hysteresis values by hand to know the total band.

Show both facts next to the settings, read-only: whether the DAC level currently matters, and the total hysteresis in millivolts. They must stay current as settings change or a saved configuration loads. Existing settings, their notifications and the saved state stay as they are.

The class keeps each comparator setting as an isolated value. The input mux setter stores the new choice and raises one notification for the mux; the negative and positive hysteresis setters each do the same for their own side. Nothing in those setters relates one setting to another, so anyone looking at the settings has to work out the combined meaning alone.

Two combinations matter most. The first is the mux and the DAC level. Two of the four mux choices route the DAC output to a comparator input, and the other two do not, so with those other two the DAC level has no bearing on the comparison. A user who changes the level in that state gets no hint that it is pointless. The second is the hysteresis, where the positive and negative amounts together form the band the input must cross.

I want both as properties computed on demand, not as further stored settings. A stored copy would have to be kept in step by every path that touches the mux or the hysteresis, and it could drift. A getter that works the answer out from the current values cannot go stale, and it leaves nothing for a saved configuration to contradict.

That choice also settles persistence. The comment on SaveState says the saved values come from the backing fields, and the readouts have no backing fields. So I add nothing to the serializable object, which I know spells out the mux, comparator mode and hysteresis enums from this class as its own property types. Its shape stays the same, and those enum types keep their names and members.

I do not want to disable or hide the DAC level when it is unused. Someone may well set the level first and the mux second, and blocking that order would be irritating. It would also rest on how the property grid treats enabled state, which is a larger assumption than displaying a plain get-only property. A readout informs without taking anything away, and resetting an unused level to zero would be worse still because it would discard input.

A computed property has one weakness: the display only knows to read it again if somebody announces a change. The setters therefore have to raise the readout's name as well as their own. For the mux I compare whether the DAC is involved before and after the assignment, and raise Readout_DAC_Level_In_Use only when that answer differs. This keeps the rule the class already follows, that a notification means a value really changed.

The hysteresis setters need no such comparison. The four members on each side stand for 0, 5, 10 and 20 millivolts, all different, so any real change on one side while the other side holds still moves the sum. The existing inequality check already filters out repeated assignments, so raising Readout_Hysteresis_Window unconditionally inside it is exact for the defined members.

Take the mux at Connect_signals_NMUX_to_CP_and_PMUX_to_CP and set it to Connect_signals_NMUX_to_CP_PMUX_to_CMP_DAC_VREF_and_DAC_Output_to_CP. Today the field changes and a single notification goes out for Settings_Input_MUX. Afterwards that notification still goes out first, followed by one for Readout_DAC_Level_In_Use, which now reads true. Moving on to the other DAC choice raises only the mux notification, since the readout stays true.

For the hysteresis, suppose positive is _20mV and negative goes from Disable to _10mV. Today the only signal is the one for Settings_Negative_Hysteresis, and the total is left to the reader. With the readout in place that signal is followed by one for Readout_Hysteresis_Window, whose value goes from 20 to 30. Assigning _10mV again does nothing, because the equality check stops it before either notification.

Loading works without extra code, because LoadState assigns through the properties and so reaches the same setters. The negative side is assigned just before the positive side, so a listener may briefly read a total made from one loaded value and one earlier value. The second assignment then announces the final total if that side differs. I accept that, as the individual settings already arrive one at a time, and I make the comment there say so.

The readouts go through the public setting properties, not the fields. The settings are virtual, and if a derived class returns something different from its getter, the readout should agree with what the user sees beside it. The cost is that an override which never reaches the base setter will not trigger the extra notification. Such an override would already have to raise its own setting's notification, so it is probably reasonable to expect it to handle this too.

I name the new properties with a Readout_ prefix instead of Settings_, so they do not look like something to be saved or written to the device. They get their own group and a higher sort order, which should place them after the real settings. They carry no AppBuilder attribute because no call corresponds to them. I still have to check that whatever walks these properties to generate code skips a property without one, and that listeners tolerate the two new names.

An undefined enum value, for instance a number cast into the type, should not make a display throw. The mux helper answers false for anything that is not one of the two DAC choices, and both hysteresis helpers answer 0 for anything outside the three non-zero members. Disable takes that same path, so a disabled side contributes nothing. The two hysteresis enums are distinct types, so I keep one small helper for each and do not cast between them on the strength of matching positions.

A test should walk all four mux choices and check the readout, then record notifications while crossing between direct and DAC choices and between the two DAC choices. It should cover every pairing of the hysteresis members, from 0 with both disabled to 40 with both at _20mV. Finally, saving one configuration and loading it over another should leave both readouts matching the loaded settings, with the original notifications still raised once each and ahead of the readout that follows them.

@@ -2,7 +2,9 @@
  * Holds the nine displayed settings of a CMP_A comparator peripheral as properties that raise
  * change notifications. Their attributes name SI32_CMP_A calls and display categories. Each setter
  * writes a private field and calls RaisePropertyChanged with the matching name constant, but only
- * when the value actually changes. SaveState copies every field into one serializable object
+ * when the value actually changes. Two read-only readouts, whether the DAC level is in use and
+ * the total hysteresis, are worked out from those settings. The input mux and hysteresis setters
+ * announce them too, and they are never saved. SaveState copies every field into one serializable object
  * stored under this class's full type name. LoadState reads that object back through the setters
  * after the base class has restored its own state. The constructor registers the header and source
  * names the peripheral needs.
@@ -30,6 +32,13 @@
         public const string Settings_Positive_Hysteresis_Name = "Settings_Positive_Hysteresis";
         public const string Settings_Inverted_Output_Name = "Settings_Inverted_Output";
 
+        /// <summary>
+        /// Names of the read-only readouts. They are raised by the setters of the settings that the
+        /// readouts are worked out from.
+        /// </summary>
+        public const string Readout_DAC_Level_In_Use_Name = "Readout_DAC_Level_In_Use";
+        public const string Readout_Hysteresis_Window_Name = "Readout_Hysteresis_Window";
+
         #region Property Settings_Enable
 
         /// <summary>
@@ -137,8 +146,14 @@
             {
                 if (_Settings_Input_MUX != value)
                 {
+                    // Two of the choices use the DAC, so a new choice need not change the readout.
+                    bool dacUseChanges = UsesDac(_Settings_Input_MUX) != UsesDac(value);
                     _Settings_Input_MUX = value;
                     RaisePropertyChanged(Settings_Input_MUX_Name);
+                    if (dacUseChanges)
+                    {
+                        RaisePropertyChanged(Readout_DAC_Level_In_Use_Name);
+                    }
                 }
             }
         }
@@ -297,6 +312,7 @@
                 {
                     _Settings_Negative_Hysteresis = value;
                     RaisePropertyChanged(Settings_Negative_Hysteresis_Name);
+                    RaisePropertyChanged(Readout_Hysteresis_Window_Name);
                 }
             }
         }
@@ -347,6 +363,7 @@
                 {
                     _Settings_Positive_Hysteresis = value;
                     RaisePropertyChanged(Settings_Positive_Hysteresis_Name);
+                    RaisePropertyChanged(Readout_Hysteresis_Window_Name);
                 }
             }
         }
@@ -378,6 +395,82 @@
                     _Settings_Inverted_Output = value;
                     RaisePropertyChanged(Settings_Inverted_Output_Name);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Readouts
+
+        /// <summary>
+        /// True when the selected input mux choice routes the DAC output to a comparator input, so
+        /// that the DAC level has an effect. It has no backing field and is not saved.
+        /// </summary>
+        [SortOrder(200)]
+        [Category("Properties|Effective Configuration")]
+        [DisplayName("DAC Level In Use")]
+        public bool Readout_DAC_Level_In_Use
+        {
+            get
+            {
+                return UsesDac(Settings_Input_MUX);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the negative and positive hysteresis in millivolts. A disabled side counts as 0.
+        /// It has no backing field and is not saved.
+        /// </summary>
+        [SortOrder(200)]
+        [Category("Properties|Effective Configuration")]
+        [DisplayName("Hysteresis Window (mV)")]
+        public long Readout_Hysteresis_Window
+        {
+            get
+            {
+                return ToMillivolts(Settings_Negative_Hysteresis) + ToMillivolts(Settings_Positive_Hysteresis);
+            }
+        }
+
+        private static bool UsesDac(Settings_Input_MUX_Enum inputMux)
+        {
+            switch (inputMux)
+            {
+                case Settings_Input_MUX_Enum.Connect_signals_NMUX_to_CP_PMUX_to_CMP_DAC_VREF_and_DAC_Output_to_CP:
+                case Settings_Input_MUX_Enum.Connect_signals_PMUX_to_CP_NMUX_to_CMP_DAC_VREF_and_DAC_Output_to_CP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static long ToMillivolts(Settings_Negative_Hysteresis_Enum hysteresis)
+        {
+            switch (hysteresis)
+            {
+                case Settings_Negative_Hysteresis_Enum._5mV:
+                    return 5;
+                case Settings_Negative_Hysteresis_Enum._10mV:
+                    return 10;
+                case Settings_Negative_Hysteresis_Enum._20mV:
+                    return 20;
+                default:
+                    return 0;
+            }
+        }
+
+        private static long ToMillivolts(Settings_Positive_Hysteresis_Enum hysteresis)
+        {
+            switch (hysteresis)
+            {
+                case Settings_Positive_Hysteresis_Enum._5mV:
+                    return 5;
+                case Settings_Positive_Hysteresis_Enum._10mV:
+                    return 10;
+                case Settings_Positive_Hysteresis_Enum._20mV:
+                    return 20;
+                default:
+                    return 0;
             }
         }
 
@@ -423,7 +516,8 @@
             }
             // Assigning through the properties rather than the fields raises a notification for
             // each value that differs from the current one, and it runs any override in a derived
-            // class.
+            // class. The same setters announce the readouts. The two hysteresis values arrive one
+            // after the other, so their total may briefly mix a loaded and an earlier value.
             Settings_Enable = serializableObject.Settings_Enable;
             Settings_DAC_Level = serializableObject.Settings_DAC_Level;
             Settings_Input_MUX = serializableObject.Settings_Input_MUX;
